When someone adds or edits an instrument and taps Add or Save, nothing happens if the name is empty, the device id is empty, or another stored instrument already has that id. The page stays open with no word of explanation, so the user cannot tell whether the app is broken or what they have to fix. The form should say which of these three rules stopped the save, in the app's translated text. The message should disappear once the user corrects the name or id. The rules themselves stay the same.

Today `AddEditAction` starts with one combined condition. If `DeviceName` is null or whitespace, or `DeviceId` is null or whitespace, or `_deviceRepository.GetAll()` holds an entry whose `DeviceId` equals the trimmed id and whose `Id` differs from the edited device's `CurrentDeviceInfo.Id`, the method simply returns. No property changes and nothing is published, so the view has nothing to bind to. From the user's side the Add or Save button just does nothing.

The rules are fine. What is missing is any report of which rule failed. This class is the only place that knows that, because it owns both the form state and the repository lookup. So the reason has to come from here, as a bindable property that the page can show under the form.

I want two public properties. `ValidationMessage` holds the translated reason, or null when there is nothing to say. `HasValidationMessage` is a bool the page can use for visibility without a converter. The setter of `ValidationMessage` is private, because only this view model decides what the message says. It uses `SetProperty` as the other properties do, then raises `HasValidationMessage` through the same `RaisePropertyChanged(() => ...)` form that `Init` already uses for `AddEditButtonText`. `HasValidationMessage` is computed from the message, so it never has its own field to fall out of step.

I also want the checks to leave the one long boolean. I plan a private `ValidateEntries` method that runs the three rules in their present order. It returns the translated text of the first rule that fails, or null when the entries can be saved. The order matters. The original condition short-circuits name first, then id, then the repository lookup. Keeping that order means an empty id is still never trimmed, and the repository is still only queried once both fields are filled. `AddEditAction` then asks for the error. If there is one, it stores it in `ValidationMessage` and returns, exactly where it returned before. Past that point the method is untouched: it still builds or reuses the device, upserts, reassigns the current device, publishes `DeviceListModifiedEvent` and closes.

For the duplicate check I lift `DeviceId.Trim()` and `_device?.CurrentDeviceInfo.Id` into locals before the `Any` call. The comparison `d.Id != editedId` is then between a `Guid` and a `Guid?`, the same lifted comparison the present lambda makes inline. For a new device, `editedId` is null and every stored id differs from it, so any match on the device id blocks the save. For an edited device, its own entry is skipped. Behaviour there is identical, and the lambda no longer trims the id once per stored device.

The comment above the old condition describes the rules. It moves to the summary of `ValidateEntries`, reworded to say the method returns the reason rather than that the action returns.

I considered a `CanExecute` predicate on `AddEditCommand` instead, which would grey out the button. The code points that way, since `Command` from Xamarin.Forms accepts one. But the button would then need `ChangeCanExecute` calls from every setter. Worse, it would still not say why it is disabled. The duplicate-id case is exactly the one a user cannot guess from a grey button. A message also lets the save attempt happen, which matches how the page behaves today.

The other question is when the message should go away. If it stays after the user has fixed the name, the page claims something that is no longer true. The smallest honest rule is to clear it whenever `DeviceName` or `DeviceId` is set. Both setters get `ValidationMessage = null` after their `SetProperty`. Password type and password entry do not take part in any of the three rules, so editing them leaves the message alone.

Clearing in those setters also covers reset. `ResetAction` assigns both `DeviceName` and `DeviceId`, so Reset, the constructor and `Init` all leave the message empty without another line there.

One consequence is that the setters now raise change notifications for `ValidationMessage` and `HasValidationMessage` on every keystroke, even when the message was already null. `SetProperty` probably skips the notification for the message itself when the value is unchanged. The explicit `RaisePropertyChanged` for `HasValidationMessage` still fires, but that is one cheap notification per edit and it carries the correct value.

The text goes through `Translate()`, like every other visible string here. I plan three keys: `Validation.DeviceNameRequired`, `Validation.DeviceIdRequired` and `Validation.DeviceIdInUse`. They probably have to be added to the same resource files that hold `Label.AddNewDevice` and `Label.Common.Save`. Until they are, the page would show whatever `Translate` yields for an unknown key, which still has to be checked. The page layout also needs a label bound to these properties. That belongs to the view, not this class. Nothing here changes stored data: the device that gets upserted is built exactly as before.

Callers are not affected. `DevicesListViewModel` opens this view model either with no arguments or with an anonymous object carrying `deviceId`. Neither the constructor nor `Init` changes signature, and no existing public member is renamed or retyped. The two new properties are additions only.

Two examples. A new device with `DeviceName` "   " and `DeviceId` "AM-1": today the whitespace name makes `AddEditAction` return silently. With the new lines, `ValidateEntries` returns the translation of `Validation.DeviceNameRequired`, `ValidationMessage` takes that text, `HasValidationMessage` becomes true, and the page stays open. Typing "Tank" into the name clears the message. Tapping Add again then goes on to the id and duplicate checks.

Second case: the repository already holds another device whose id is "AM-1", and the user edits a different device and types " AM-1 ". Today the trimmed id matches, the other entry's `Id` differs, and the method returns with nothing shown. Now the result is the `Validation.DeviceIdInUse` text. If the user instead edits that same device and keeps "AM-1", its own entry is excluded by `editedId`, the method returns null, and the save proceeds as it does today.

A test should pin four things down. Each of the three failing inputs sets the matching message and does not call `Upsert`, publish or close. A valid form leaves `ValidationMessage` null and saves as before. Setting `DeviceName` or `DeviceId` after a failure clears `ValidationMessage` and turns `HasValidationMessage` false. And when both the name and the id are empty, the name message wins, which holds the rule order.

@@ -33,6 +33,7 @@
         private string _deviceName;
         private PasswordType _selectedPasswordType;
         private string _userPasswordEntry;
+        private string _validationMessage;
 
         public AddEditInstrumentViewModel(HeaderPartViewModel hpvm, IDeviceRepository deviceRepository,
             ICurrentDevice currentDevice, IMvxMessenger messenger)
@@ -74,13 +75,21 @@
         public string DeviceName
         {
             get { return _deviceName; }
-            set { SetProperty(ref _deviceName, value); }
+            set
+            {
+                SetProperty(ref _deviceName, value);
+                ValidationMessage = null;
+            }
         }
 
         public string DeviceId
         {
             get { return _deviceId; }
-            set { SetProperty(ref _deviceId, value); }
+            set
+            {
+                SetProperty(ref _deviceId, value);
+                ValidationMessage = null;
+            }
         }
 
         public IList<PasswordType> PasswordTypes { get; }
@@ -96,6 +105,22 @@
             get { return _userPasswordEntry; }
             set { SetProperty(ref _userPasswordEntry, value); }
         }
+
+        /// <summary>
+        /// Why the last attempt to save was refused, or null while there is nothing to report.
+        /// Cleared as soon as the name or id is edited again.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                SetProperty(ref _validationMessage, value);
+                RaisePropertyChanged(() => HasValidationMessage);
+            }
+        }
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
 
         public ICommand AddEditCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -115,11 +140,10 @@
 
         private void AddEditAction()
         {
-            // A device needs a name and the id the phone reads from it, and no other stored device
-            // may have that id.
-            if (string.IsNullOrWhiteSpace(DeviceName) || string.IsNullOrWhiteSpace(DeviceId)
-                || _deviceRepository.GetAll().Any(d => d.DeviceId == DeviceId.Trim() && d.Id != _device?.CurrentDeviceInfo.Id))
-            {
+            var error = ValidateEntries();
+            if (error != null)
+            {
+                ValidationMessage = error;
                 return;
             }
 
@@ -153,5 +177,32 @@
             _messenger.Publish(new DeviceListModifiedEvent(this));
             Close(this);
         }
+
+        /// <summary>
+        /// A device needs a name and the id the phone reads from it, and no other stored device
+        /// may have that id. Returns the translated reason of the first rule that fails, or null
+        /// when the entries can be saved.
+        /// </summary>
+        private string ValidateEntries()
+        {
+            if (string.IsNullOrWhiteSpace(DeviceName))
+            {
+                return "Validation.DeviceNameRequired".Translate();
+            }
+
+            if (string.IsNullOrWhiteSpace(DeviceId))
+            {
+                return "Validation.DeviceIdRequired".Translate();
+            }
+
+            var deviceId = DeviceId.Trim();
+            var editedId = _device?.CurrentDeviceInfo.Id;
+            if (_deviceRepository.GetAll().Any(d => d.DeviceId == deviceId && d.Id != editedId))
+            {
+                return "Validation.DeviceIdInUse".Translate();
+            }
+
+            return null;
+        }
     }
 }
